When SqlDataCollection is enumerated as SqlDataRecord rows, the rule that turns a member name into a column definition is written out twice, once for public properties and once for public fields. The two copies differ only in the loop variable, and each looks up the same RecordsDefinition entry up to three times per column. A change to how columns are described can easily reach one path and miss the other. Please have that rule stated once and used by both paths. Column names, order, types, lengths, exceptions and the public surface must stay exactly as they are.

The enumerator begins with an empty list of SqlMetaData and then branches on HostsAnonymousObjects. One branch reflects over the properties of the first element's runtime type, the other over the public fields of T. Each branch then runs its own loop to fill the list, and each turns the list into an array to construct the SqlDataRecord that it reuses for every row. Apart from PropertyInfo against FieldInfo, and prop against field, the two loops say the same thing: if the definition has a MaxFieldLength, pass it to the three-argument SqlMetaData constructor, otherwise use the two-argument one.

The only thing either loop takes from the reflected member is its Name. Everything else comes from RecordsDefinition. That is why the duplication is needless: the choice between properties and fields matters for finding members, and later for reading values, but not for describing columns. As it stands, anyone who wants to alter the description, say to handle another attribute of the definition, has to find both copies and keep them in step, and nothing fails at compile time if they do not.

PropertyInfo and FieldInfo both derive from MemberInfo, which carries Name, and a PropertyInfo[] or FieldInfo[] can be passed where a MemberInfo[] is expected. So I can have one private method that takes the members and returns the finished record, and a second small one that describes a single column from its name. The array is only read, so array covariance brings no risk here. The shared list at the top of the enumerator then has no purpose, and both branches shrink to finding their members, asking for the record and walking the rows.

I considered going further and merging the row loops as well, with a delegate that reads a value from either kind of member. I am leaving that alone. Reading a property and reading a field are different reflection calls, and any treatment of the values belongs to the path that does it. Folding them together would need either a flag or a change in what one path hands to SetValue, and neither belongs in a tidy-up that promises the same results. The column description is the part that is truly identical, so that is where I stop.

Take a member called nodeId whose entry has DbType NVarChar and MaxFieldLength 64. Today the loop indexes the dictionary three times, for HasValue, for DbType and for Value, and adds a SqlMetaData of nodeId, NVarChar, 64. With the shared method the entry is fetched once into a local and the same three arguments reach the same constructor. For a member called count with DbType Int and no maximum length, today there are two lookups and a SqlMetaData of count, Int; afterwards there is one lookup and the same two-argument call.

The failure cases keep their shape. A name absent from the dictionary still fails at the indexer with KeyNotFoundException, and because the work still happens inside the iterator body, it surfaces on the first MoveNext as before, not when GetEnumerator is called. An empty collection with HostsAnonymousObjects set still fails at base[0], which runs before any column is described. A type with no public members produces a zero-length column array in both versions.

Nothing changes for callers. The constructor still takes the dictionary, which is how NodeHistoryTableRow supplies its GetDbTypes result, and both new methods are private. The comment about one record being reused and overwritten stays true, since each branch still asks for its record once, ahead of its row loop, so I keep it beside that line.

A test should pin down both paths against the same definitions: a type with two fields and an anonymous object with two properties of the same names, one with a length and one without. Each should yield records with FieldCount 2, the names in reflection order, the expected SqlDbType for each column, and 64 as the MaxLength of the column that declares it. A further case should leave one name out of the dictionary and expect KeyNotFoundException on the first MoveNext from either path.

@@ -33,25 +33,14 @@
         /// </summary>
         System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            List<SqlMetaData> metaData = new List<SqlMetaData>();
-
             if (HostsAnonymousObjects)
             {
                 //Anonymous Object
                 PropertyInfo[] properties = base[0].GetType().GetProperties();
-                foreach (PropertyInfo prop in properties)
-                {
-
-                    if (RecordsDefinition[prop.Name].MaxFieldLength.HasValue)
-                        metaData.Add(new SqlMetaData(prop.Name, RecordsDefinition[prop.Name].DbType,
-                            RecordsDefinition[prop.Name].MaxFieldLength.Value));
-                    else
-                        metaData.Add(new SqlMetaData(prop.Name, RecordsDefinition[prop.Name].DbType));
-                }
 
                 // One SqlDataRecord is reused for every row and overwritten before each yield, so
                 // a consumer must read each record before moving to the next.
-                SqlDataRecord records = new SqlDataRecord(metaData.ToArray());
+                SqlDataRecord records = CreateRecord(properties);
                 foreach (var record in this)
                 {
                     for (int fieldOrdinal = 0; fieldOrdinal < properties.Length; fieldOrdinal++)
@@ -65,16 +54,7 @@
             {
                 //POCO
                 FieldInfo[] fields = typeof(T).GetFields();
-                foreach (FieldInfo field in fields)
-                {
-                    if (RecordsDefinition[field.Name].MaxFieldLength.HasValue)
-                        metaData.Add(new SqlMetaData(field.Name, RecordsDefinition[field.Name].DbType,
-                            RecordsDefinition[field.Name].MaxFieldLength.Value));
-                    else
-                        metaData.Add(new SqlMetaData(field.Name, RecordsDefinition[field.Name].DbType));
-                }
-
-                SqlDataRecord records = new SqlDataRecord(metaData.ToArray());
+                SqlDataRecord records = CreateRecord(fields);
                 foreach (var record in this)
                 {
                     for (int fieldOrdinal = 0; fieldOrdinal < fields.Length; fieldOrdinal++)
@@ -92,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds an empty record with one column per member, in the order given.
+        /// </summary>
+        private SqlDataRecord CreateRecord(MemberInfo[] members)
+        {
+            SqlMetaData[] columns = new SqlMetaData[members.Length];
+            for (int ordinal = 0; ordinal < members.Length; ordinal++)
+            {
+                columns[ordinal] = CreateColumn(members[ordinal].Name);
+            }
+            return new SqlDataRecord(columns);
+        }
+
+        /// <summary>
+        /// Describes one column from its RecordsDefinition entry, passing a maximum length only
+        /// when the entry has one.
+        /// </summary>
+        private SqlMetaData CreateColumn(string name)
+        {
+            SqlDataRecordMetaData definition = RecordsDefinition[name];
+            if (definition.MaxFieldLength.HasValue)
+                return new SqlMetaData(name, definition.DbType, definition.MaxFieldLength.Value);
+
+            return new SqlMetaData(name, definition.DbType);
+        }
+
 
 
 
